A named string list always writes its XML text with a line break every 16 items, whatever the items look like. Long entries give unwieldy lines, and data that comes in natural groups, such as four values per record, cannot be laid out by group. Let the code that builds a list choose how many items go on a line. Lists that do not choose must be written exactly as today.

WriteXml decides where to break with `0 == i % 16`, so the width is a literal buried in the loop and nobody who builds a NamedStringList2 has a say in it. The public constructor takes only a tag and the values. For short tokens 16 is a reasonable width, but for long strings it makes very long lines, and for data in groups of, say, five or six, the rows drift out of step with the groups. AnimationExporter builds such a list from bone interpolations, which are probably grouped data of this kind.

The width belongs to the list and not to the write call. WriteXml is an override with a fixed signature, so a parameter there would mean touching the base class and whatever calls it polymorphically. A settable property would let a type whose fields are all readonly change after construction. So I add a constructor with a third argument, `itemsPerLine`, and keep the two-argument constructor by forwarding to it with `DefaultItemsPerLine`, which is 16. The existing call in AnimationExporter still compiles and gets the same layout.

ItemEntry builds its list from an XmlReader, a path that takes no width. Giving the field an initializer of `DefaultItemsPerLine` covers that path without further work, and the three-argument constructor overwrites it. The consequence is that the width is not stored: a list written four to a line, then read back and written again, comes out at 16. I accept that, because recording it would need another attribute in the XML, and the layout is only presentation. For the same reason the width stays out of equality, and the constructor's comment says so.

With 40 items, the present condition is true for indexes 0, 16 and 32, so three breaks are written. Through the two-argument constructor the new condition gives the same three. With `itemsPerLine` set to 4, it is true for 0, 4, 8 and so on up to 36, which is ten breaks. A width larger than the item count leaves only the break before item 0, since zero modulo any positive width is zero. A width of zero would make the modulo throw in the middle of writing an element, and a negative one has no meaning, so the constructor rejects anything below 1 with an ArgumentOutOfRangeException. That check comes after the ones for tag and values, so their exceptions are unaffected.

Tests should pin the default output for 40 items to three breaks, a width of 4 to ten breaks for the same items, and widths of 0 and -1 to the exception. One more should check that two lists differing only in width compare equal. A round trip at a narrow width is also worth having: the reader already meets line breaks between items, so closer ones should probably be harmless, but that depends on the shared array parsing and still has to be checked.

@@ -12,7 +12,21 @@
   private readonly IList<string> items;
   private readonly string name;
 
-  public NamedStringList2(string tag, IEnumerable<string> values) {
+  private const int DefaultItemsPerLine = 16;
+
+  // Only affects the layout WriteXml produces. The width is not stored in the XML, so a list that
+  // was read back uses the default.
+  private readonly int itemsPerLine = DefaultItemsPerLine;
+
+  public NamedStringList2(string tag, IEnumerable<string> values)
+    : this(tag, values, DefaultItemsPerLine) {
+  }
+
+  /// <summary>
+  /// Creates a list that is written with the given number of items on each line. The width is
+  /// presentation only: lists that differ in nothing else are equal.
+  /// </summary>
+  public NamedStringList2(string tag, IEnumerable<string> values, int itemsPerLine) {
     if (string.IsNullOrEmpty(tag)) {
       throw new ArgumentNullException("tag");
     }
@@ -21,7 +35,12 @@
       throw new ArgumentNullException("values");
     }
 
+    if (itemsPerLine < 1) {
+      throw new ArgumentOutOfRangeException("itemsPerLine");
+    }
+
     this.name = tag;
+    this.itemsPerLine = itemsPerLine;
     // Copies the input into a read-only wrapper, so later changes to the caller's collection do
     // not show through.
     this.items = new List<string>(values).AsReadOnly();
@@ -54,9 +73,9 @@
     XmlDocumentBase.WriteStringAttribute(writer, "tag", this.GetName());
     XmlDocumentBase.WriteIntAttribute(writer, "count", this.items.Count);
     for (int i = 0; i < this.items.Count; i++) {
-      // A line break goes before items 0, 16, 32 and so on; for example, 40 items produce three
-      // breaks.
-      if (0 == i % 16) {
+      // A line break goes before item 0 and then before every further group of itemsPerLine items;
+      // for example, 40 items at the default width of 16 produce three breaks.
+      if (0 == i % this.itemsPerLine) {
         writer.WriteString(Environment.NewLine);
       }
       writer.WriteString(this.items[i]);
